DuplicateCubeLevelKeyException is marked serializable, but the member name and level name it reports do not survive serialization. After a round trip, for example across an application domain boundary, both read as null, so whoever handles the error can no longer tell which cube member clashed on which level. Both names should come back exactly as they were given, including when one of them is null. Data that carries no names, such as data written before this is fixed, must still deserialize, with the names left null. The contents of the exception's Data dictionary should stay as they are today.

DuplicateCubeLevelKeyException exists to say two things: which member has a duplicate key and on which level. It carries the Serializable attribute and has the protected constructor that takes a SerializationInfo and a StreamingContext, so it presents itself as a type that can be written out and rebuilt. The two values that make it useful are not part of that, though, and nothing signals the loss.

The cause is where the names live. MemberName and LevelName are auto-properties with private setters, and the class comment says outright that they are not entries in the Data dictionary. An exception goes through ISerializable, so a formatter does not copy its fields by itself; it stores only what GetObjectData puts into the SerializationInfo. Exception's own implementation writes the message, the inner exception, Data and similar state. It knows nothing of two properties declared in a subclass.

The reading side has the same gap. The deserialization constructor passes info and context to the base and has an empty body. Even if the names were in the serialization data, nobody would pick them up. So both halves are needed: something has to write the names, and this constructor has to assign them.

Take an exception built with the member name "Bikes" and the level name "Category". Before serialization, MemberName returns "Bikes" and LevelName returns "Category". With the present code, a round trip gives an object of the same type whose MemberName and LevelName are both null. With the new code, the writer stores "Bikes" and "Category" under two keys, and the constructor puts them back, so both properties return what they returned before.

The obvious alternative is to move the names into Data, which the header comment implies is the usual arrangement, since it says this class alone does otherwise. That would be shorter, because Exception already serializes Data. But it changes what the exception exposes in ordinary use: any handler that enumerates Data would start to see two more entries, and any code holding the exception could overwrite or remove them. The private setters and the comment suggest the separation is deliberate, so I leave Data alone and serialize the properties themselves.

That leads to an override of GetObjectData. It calls the base first, so everything the exception already stores keeps being stored, and then adds the two names. The order also helps with a bad argument: Exception rejects a null info with an ArgumentNullException, so unless BelroTiaException does something unusual there, the two AddValue calls are never reached with null and I need no check of my own.

SerializationInfo throws if the same entry name is added twice, and all classes in the hierarchy share one set of names. Exception already uses plain words such as Message and Source, and I have not checked whether BelroTiaException adds entries of its own. To stay clear of any of them, I prefix both keys with the class name instead of using a bare MemberName and LevelName.

Null names need care, because the constructor comment says neither value is checked and either may be null. I pass typeof(String) explicitly to AddValue, so a null is recorded as a null string entry. On the way back GetString returns null for a null value without trying to convert it. An exception built with null and "Category" therefore comes back with null and "Category", which is the same state it started in.

The more awkward input is serialization data with no names in it at all. That happens when one side of a boundary still runs the present version of the class, or when the data was written earlier. The direct way to read, calling GetString for each key, throws a SerializationException when the entry is absent. The original error would then be replaced by a failure to deserialize it, which is worse than the missing names we have now.

So the constructor walks the entries that are actually there and reads a name only when its key turns up. With data that has neither key, the loop matches nothing, both properties keep their default of null, and the caller gets the same result as today. With data that has just one of them, that one is restored and the other stays null. A catch around GetString would also work, but it would hide other serialization faults, and using an exception for an expected case inside an exception's own constructor is hard to read.

For the value itself I still go through GetString once the key is known to exist, instead of casting the entry's value to String. Some formatters keep values in an intermediate form and rely on the converter behind the Get methods. A cast would fail there, and a soft cast would quietly lose the name again. Reading by key while enumerating is safe, since it does not modify the collection. In the other direction, a side that still has the empty constructor body simply ignores the two extra entries.

On the .NET Framework from version 4 on, Exception.GetObjectData is marked SecurityCritical, and an override in an assembly with transparent code has to carry the same marking or the type may fail to load. I do not know how this assembly is configured, so I put the attribute on the override; where transparency plays no role it has no effect. It lives in System.Security, which needs one more using directive.

The comments have to follow. The header and the class summary both describe the auto-properties as being outside Data, which stays true, but a reader would reasonably conclude that the names are lost on serialization. Both should say that the class writes and restores them itself. The constructor comment about unchecked values still holds, and I add that a null is kept through serialization, because the code now depends on it. Property names, their types and the existing constructor signatures stay as they are, so code that throws or reads this exception compiles as before.

A test should round-trip an exception with two ordinary names and compare both properties, then repeat it with one name null and the other set. A third case should build a SerializationInfo from an ordinary exception state without the two entries and confirm that construction succeeds with both names null. It is also worth asserting that the inner exception survives, which pins the base call in the override, and that Data has no additional entries on a freshly built instance.

@@ -5,10 +5,12 @@
  * one-argument constructor of each chains to the two-argument one with a null inner exception, and
  * most give the base a null message. InvalidFilterException is the parent of three filter
  * subclasses, and DuplicateCubeLevelKeyException alone keeps its values in auto-properties rather
- * than in Data.
+ * than in Data. Since Exception serializes Data but not properties, that class also writes and
+ * restores its two values itself when it is serialized.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Security;
 
 namespace GartaDex
 {
@@ -600,12 +602,27 @@
 
     /// <summary>
     /// Holds its two names in auto-properties with private setters rather than in Data, so they are
-    /// not entries in the Data dictionary.
+    /// not entries in the Data dictionary. Exception does not serialize them on its own account:
+    /// GetObjectData writes them and the deserialization constructor reads them back, so they
+    /// survive, for example, the crossing of an application domain boundary.
     /// </summary>
     [Serializable]
     internal class DuplicateCubeLevelKeyException : BelroTiaException
     {
+        // All classes in the hierarchy share one set of entry names in SerializationInfo, and adding
+        // a name twice throws. The class name in front keeps these two apart from any base entry.
+        private const String MemberNameKey = "DuplicateCubeLevelKeyException.MemberName";
+        private const String LevelNameKey = "DuplicateCubeLevelKeyException.LevelName";
+
+        /// <summary>
+        /// Null if the constructor was given null, or if the exception was deserialized from data
+        /// that has no entry for the member name.
+        /// </summary>
         public String MemberName { get; private set; }
+
+        /// <summary>
+        /// Null in the same cases as MemberName, each name being handled independently.
+        /// </summary>
         public String LevelName { get; private set; }
 
         public DuplicateCubeLevelKeyException(String memberName, String levelName) : this(memberName, levelName, null)
@@ -613,7 +630,8 @@
         }
 
         /// <summary>
-        /// Assigns both names after the base call; neither is checked, so either may be null.
+        /// Assigns both names after the base call; neither is checked, so either may be null. A null
+        /// name is serialized as a null entry and is null again after deserialization.
         /// </summary>
         public DuplicateCubeLevelKeyException(String memberName, String levelName, Exception inner) : base(null, inner)
         {
@@ -621,8 +639,39 @@
             LevelName = levelName;
         }
 
+        /// <summary>
+        /// Restores the names that are present in the serialization data. Data written by a version
+        /// of this class that did not store them is accepted, and the names then stay null.
+        /// </summary>
         protected DuplicateCubeLevelKeyException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // GetString throws for an entry that does not exist, which would replace the error being
+            // reported by a SerializationException. So it is called only for entries found here.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case MemberNameKey:
+                        MemberName = info.GetString(MemberNameKey);
+                        break;
+                    case LevelNameKey:
+                        LevelName = info.GetString(LevelNameKey);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds both names to what the base class stores. The type is passed explicitly so that a
+        /// null name is still recorded as a String entry.
+        /// </summary>
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            info.AddValue(MemberNameKey, MemberName, typeof(String));
+            info.AddValue(LevelNameKey, LevelName, typeof(String));
         }
     }
 }
